The interstitial manager lets designers fill in a list of menu conditions: source menu, destination menu, how many menus between ads, whether seeing the menu restarts the count, and an ad name. None of it has any effect, because only the mission counter decides. Menu code should be able to call `MenuChanged(source, destination, completionAction)` and get an ad when a configured condition is due, or false at once. A menu ad must not start over one already up, and each requester must receive its own result. `ShowInterstitial` keeps its mission rule, and any ad shown restarts the menu count.

The configuration for menu ads is already here, but the behaviour is not. `InterstitialCondition` holds a source, a destination, a count, a reset flag and an ad name, and the manager keeps a list of these next to a `menuCount` that starts at 0. `ShowInterstitial` looks at none of them: it checks the activation switch, the tutorial check and the mission count, then asks for an ad with `string.Empty` as its name. A designer can fill in the list carefully and nothing changes in the game.

I want a second entry point and not more conditions inside `ShowInterstitial`. That method receives only a callback, so it cannot know which menu is being left or entered, and its mission rule is a separate pacing scheme. The ad tests already call it with just a callback, and its signature and rule should hold for them. `MenuChanged` takes both panels and a callback of the same shape, and reports false straight away when no ad is launched, just as `ShowInterstitial` does.

The meaning of the fields has to be settled first. I take the destination as mandatory and the source as optional: an empty source means the rule applies wherever the player comes from. An empty destination never matches. Treating that as a wildcard too would make a freshly added, blank entry fire on every menu change, since its count is 0 by default. The panel comparison belongs on the condition class, because it concerns only that class's own fields.

For the count, I read `countMenuBetweenAds` literally: the number of menu changes that must lie between two ads. So the present value of `menuCount` is compared before the current change is counted. With a count of 2, the first two changes pass and the third is eligible. A count of 0 makes every matching change eligible. Counting first and comparing afterwards would let only one menu through between ads, which contradicts the field's name.

The reset flag restarts the count each time its condition matches, whether or not an ad comes of it. Take a count of 2 and a player alternating between the shop and the main menu, with only the shop configured. Without the flag, the counter is 0 at the first shop visit, 1 on returning to the main menu and 2 at the second shop visit, so that visit is due. With the flag, the first visit sets it to 0, the main menu raises it to 1, and the second visit finds 1, is not due, and sets it to 0 again. That player never sees the ad, which is what the flag asks for: enough other menus since this one was last seen.

A full example shows the difference. Suppose one condition has no source, the shop as destination, a count of 2, the flag off and the name "shop". The player goes from main to settings, back to main, then to the shop. Today these changes have nowhere to be reported, and a call to `ShowInterstitial` on reaching the shop depends only on the missions: with the mission counter at 0 it requests an unnamed ad, and at 1 it answers false. With `MenuChanged`, the first two calls answer false and take the counter to 1 and then 2. The third finds 2, requests "shop", and a true result sets the counter back to 0.

The launching sequence is needed by both entry points, so it moves into one private method that takes the ad name. It sets the Android back handler, shows the ad, and on completion clears the handler, caches the next ad and passes on the result. The name has to reach the caching call as well as the showing call. Otherwise a named menu ad would be followed by a refill of the unnamed one, and the named one would probably not be ready next time.

Sharing the launch exposes a weakness in how the result travels. Today the callback sits in the single field `onShowInterstitial`, and the completion reads that field when the ad ends. If A asks and B asks before A's ad completes, the field holds B: A's completion calls B, B's completion calls B again, and A never hears anything. A second entry point makes such overlaps likelier. If the completion uses its own `completionAction` parameter, A and B each get their own answer and the field has no purpose left.

I also need to know whether an ad is up, so that a menu change reported in the meantime does not launch another on top. A boolean set just before the ad is requested and cleared first thing in the completion covers this, even if the ad service answers synchronously or the callback itself reports a menu change. I apply that check only to `MenuChanged`. Making `ShowInterstitial` refuse during an ad would alter what its present callers get, and overlapping mission requests can still share the back handler as they do now.

The counter restarts only when the result is true. If the ad service answers false, probably because nothing was loaded, a condition without the flag stays due and the completion has just asked for a refill, so the next matching change gets another chance. The restart sits in the shared launch so that a mission ad counts too; otherwise a menu ad could follow directly after one. Menu changes keep counting while ads are switched off, so a condition can be due as soon as they are switched on again.

When several conditions match the same change, the first in the list wins. A designer can therefore put a rule with a specific source ahead of a general one for the same destination. Picking whichever matching rule happens to be due would let the general rule override the specific one, which would be hard to follow in the inspector. The comment on the condition class should state this, along with the meaning of an empty slot, since the inspector is where these values are chosen.

Tests should pin the sequence with a count of 2, the alternating case with and without the flag, a false result leaving an unflagged condition due, an empty destination never matching, and the ad name reaching both calls. Another should hold an ad open, report an eligible menu change and expect an immediate false, and one should overlap two `ShowInterstitial` calls and check that each callback gets one answer. The menu screens still have to call `MenuChanged` before players notice anything, and that wiring is separate work.

@@ -1,8 +1,9 @@
 /*
  * Decides whether to show an interstitial ad and passes its result to a caller. ShowInterstitial
  * shows one only when interstitials are enabled and the mission counter, raised by BackFromInGame,
- * is even; otherwise the caller gets false at once. While the ad is up, Android back navigation is
- * routed to the ad handler.
+ * is even; otherwise the caller gets false at once. MenuChanged shows one when a configured menu
+ * condition is due, whatever the mission counter says. While the ad is up, Android back navigation
+ * is routed to the ad handler.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 using Valbezo;
 
 
+/// <summary>
+/// Asks for an ad when destinationMenu is opened from sourceMenu, once countMenuBetweenAds menu
+/// changes have passed since the counter restarted. An empty sourceMenu accepts any source; an
+/// empty destinationMenu never matches. With seeingTheMenuResetTheCounter the counter restarts at
+/// each match, even without an ad. The first matching condition of the list is used.
+/// </summary>
 [Serializable]
 public class InterstitialCondition
 {
@@ -18,6 +25,14 @@
   public int 			countMenuBetweenAds;
   public bool			seeingTheMenuResetTheCounter;
   public string  	interstitialName = string.Empty;
+
+  public bool Matches(UIPanel source, UIPanel destination)
+  {
+    if (destinationMenu == null || destinationMenu != destination)
+      return false;
+
+    return sourceMenu == null || sourceMenu == source;
+  }
 }
 
 public class InterstitialManager : MonoBehaviour
@@ -71,9 +86,10 @@
   private List<InterstitialCondition>	_interstitialAdsConditions	= new List<InterstitialCondition>();
 
   bool 	_tutoHasEnded = false;
+  // Menu changes since the last ad shown, or since a condition restarted the counter.
   int		menuCount = 0;
   int		_missionCount = 0;
-  Action<bool> onShowInterstitial = null;
+  bool 	_interstitialIsUp = false;
 
   void Awake()
   {
@@ -102,22 +118,64 @@
   {
     if (_bInterstitialActivated && CheckEndedTuto() && CheckMissionCount())
     {
-      onShowInterstitial = completionAction;
-      NavigationManager.Instance.BackNavigationAndroidHandler = Ads.Instance.BackNavigationAndroidHandler;
-      // On completion the back handler is cleared, the next interstitial is cached, and the stored
-      // callback, if any, receives the result.
-      Ads.Instance.ShowInterstitial(string.Empty, (bool res) =>
-      {
-        NavigationManager.Instance.BackNavigationAndroidHandler = null;
-        Ads.Instance.CacheInterstitial(string.Empty, null);
-        if (onShowInterstitial != null)
-          onShowInterstitial(res);
-      });
+      LaunchInterstitial(string.Empty, completionAction);
     }
     else if (completionAction != null)
     {
       completionAction(false);
     }
+  }
+
+  /// <summary>
+  /// To be called each time the player goes from one menu to another.
+  /// </summary>
+  public void MenuChanged(UIPanel source, UIPanel destination, Action<bool> completionAction)
+  {
+    InterstitialCondition condition = FindCondition(source, destination);
+    // The current change is not counted yet: only the menus in between matter.
+    bool isDue = condition != null && menuCount >= condition.countMenuBetweenAds;
+
+    if (condition != null && condition.seeingTheMenuResetTheCounter)
+      menuCount = 0;
+    else
+      menuCount++;
+
+    if (isDue && !_interstitialIsUp && _bInterstitialActivated && CheckEndedTuto())
+    {
+      LaunchInterstitial(condition.interstitialName, completionAction);
+    }
+    else if (completionAction != null)
+    {
+      completionAction(false);
+    }
+  }
+
+  private InterstitialCondition FindCondition(UIPanel source, UIPanel destination)
+  {
+    foreach (InterstitialCondition condition in _interstitialAdsConditions)
+    {
+      if (condition.Matches(source, destination))
+        return condition;
+    }
+    return null;
+  }
+
+  private void LaunchInterstitial(string interstitialName, Action<bool> completionAction)
+  {
+    NavigationManager.Instance.BackNavigationAndroidHandler = Ads.Instance.BackNavigationAndroidHandler;
+    _interstitialIsUp = true;
+    // On completion the back handler is cleared, the next interstitial is cached, the menu counter
+    // restarts if the ad was shown, and the callback of this request, if any, receives the result.
+    Ads.Instance.ShowInterstitial(interstitialName, (bool res) =>
+    {
+      _interstitialIsUp = false;
+      NavigationManager.Instance.BackNavigationAndroidHandler = null;
+      Ads.Instance.CacheInterstitial(interstitialName, null);
+      if (res)
+        menuCount = 0;
+      if (completionAction != null)
+        completionAction(res);
+    });
   }
 
   public void BackFromInGame()
